Suspending a job does not reliably hold it. If the current task reports done while the job is suspended, the next task starts anyway and runs unpaused while the job still says it is suspended. A job suspended before its coroutine starts is switched back to running as soon as it begins. Suspending or resuming a job that has already finished throws, because it reaches past the end of the task list. A suspended job should start no further task and not finish until it is resumed, and a finished job should stay finished.

DoJob walks the task list with TaskIndex. For each entry it calls StartTask, yields a WaitUntil on task.IsDone, then increments TaskIndex. SuspendJob and UnSuspendJob set jobState and call SuspendTask or UnSuspendTask on tasks[TaskIndex]. The comments in DoJob and SuspendJob say that suspension keeps the loop waiting on the current task. That only holds if nothing unusual happens around the moment of suspension.

The loop itself never checks the job's state. IsSuspended exists for this but nothing calls it. DoJob waits on whatever the task reports. Suppose a task reports done while the job is suspended. It may have already finished its work in the same frame, or it may not withhold its done report while paused. Either way the loop increments TaskIndex and calls StartTask on the next task. That task was never suspended, so it simply runs. Take a job built from a Task_Walk and a Task_Wait(1), as some callers construct it. If SuspendJob lands as the walk arrives, the wait starts and counts down its second while jobState reads suspended. When UnSuspendJob comes, it calls UnSuspendTask on the wait task, which was never paused.

The start of DoJob has a similar hole. It sets jobState to running unconditionally. If SuspendJob is called after the job is created but before the coroutine's first step, the suspension is silently dropped. In that case SuspendTask has also been called on tasks[0] before StartTask. What the task does with that is probably undefined.

The end of the job is the third problem. When the loop finishes, TaskIndex equals tasks.Count. Calling SuspendJob or UnSuspendJob on a finished job indexes tasks[tasks.Count] and throws an ArgumentOutOfRangeException. With two tasks, that is tasks[2]. An empty task list throws the same way even before DoJob runs. UnSuspendJob on a finished job would also set jobState back to running, although the coroutine is over. JobManager probably recycles NPCs by checking for a done job, so that NPC would never be freed.

All three have one root: the job has no idea of "the task that is underway right now". TaskIndex stands in for it. But TaskIndex also points at tasks that have not started yet, at tasks that have finished, and past the end of the list. I want a separate private field, currentTask. DoJob sets it just before StartTask and clears it once IsDone returns true. Suspend and UnSuspend then forward to the task only when currentTask is not null. Between tasks, before the first task and after the last, there is nothing to pause, and only the state changes.

The loop also needs to honour the state. Before starting each task, DoJob yields a WaitWhile on IsSuspended, so a job that was suspended between tasks does not start the next one until it is resumed. After the loop, past the existing yield return null, it waits on IsSuspended again before setting done. That way a job suspended as its last task finished is not reported done while suspended. At the start, DoJob sets running only if the job is not already suspended. The NPC is still marked occupied straight away, because it has the job either way.

I considered counting on tasks not to report done while suspended, as the current comment suggests. That puts the correctness of Job on every Task subclass, and it still leaves the start and end cases open. I also considered checking TaskIndex against tasks.Count in Suspend and UnSuspend. That fixes the exception, but those methods would still forward to a task that has not started yet. The currentTask field covers both.

For the finished state, SuspendJob and UnSuspendJob return early when jobState is done. A done job stays done and throws nothing. Otherwise UnSuspendJob keeps its current behaviour and sets running. So suspending and then resuming a job, running or not yet started, still ends in running, as existing expectations about that sequence require. The visible differences for callers are these. Finished jobs no longer throw or flip back to running. A job suspended before its coroutine begins stays suspended. UnSuspendTask and SuspendTask are no longer called on tasks that are not underway.

Edge cases to check. With an empty task list, currentTask stays null, so Suspend and Unsuspend only touch the state, and DoJob goes straight to the final wait. A task that reports done while suspended is cleared from currentTask without an UnSuspendTask call. That seems right, since it is finished. If UnSuspendJob runs while DoJob is parked between tasks, the next task then starts normally, without a stray UnSuspendTask. WaitWhile accepts the private IsSuspended as a Func<bool> just as WaitUntil takes task.IsDone, so no new imports are needed.

Some comments become false and must change. The ones in DoJob about Suspend and UnSuspend acting on the task at TaskIndex, and about suspension keeping the loop waiting, go. So does the SuspendJob comment that DoJob keeps polling the same task. The summaries of DoJob, IsSuspended, SuspendJob and UnSuspendJob also need to describe the new behaviour.

A test should pin these down. For a two-task job where the first task completes while suspended, the second task must not start until UnSuspendJob runs. After that the job must reach done. Calling SuspendJob and UnSuspendJob on a job whose state is done must leave it done without throwing. A job suspended before DoJob starts must still report suspended after the coroutine's first step.

@@ -41,6 +41,12 @@
     public JobState jobState;
     private int TaskIndex;
     /// <summary>
+    /// the task that has been started and has not reported done yet,
+    /// or null while no task is underway (before the first task, between
+    /// two tasks and after the last one).
+    /// </summary>
+    private Task currentTask;
+    /// <summary>
     /// Generates a job ready for execution
     /// by indexing into our NPCs it to work with and
     /// </summary>
@@ -73,24 +79,38 @@
     /// <summary>
     /// The most crucial method to use when brinkning these tasks to live.
     /// Executes all the tasks in the preserved order and sets
-    /// the right state for both, job and npc.
+    /// the right state for both, job and npc. While the job is
+    /// suspended no further task is started and the job does not finish.
     /// </summary>
     public IEnumerator DoJob()
     {
-        jobState = JobState.running;
+        // A job that was suspended before its coroutine got going stays suspended
+        // instead of being flipped back to running here.
+        if (!IsSuspended())
+        {
+            jobState = JobState.running;
+        }
         npc.npcState = NpcScript.NpcState.occupied;
         // TaskIndex is kept on the Job rather than in the loop, so it records how far the task
-        // list has progressed. Suspend and UnSuspend act on that current task.
+        // list has progressed. currentTask is only set while a task is underway, so Suspend and
+        // UnSuspend never touch a task that has not started or has already finished.
         while (TaskIndex < tasks.Count)
         {
+            // No new task is started while the job is suspended, even if the previous task
+            // reported done during the suspension.
+            yield return new WaitWhile(IsSuspended);
             Task task = tasks[TaskIndex];
+            currentTask = task;
             task.StartTask(mono);
-            // This waits frame by frame until the current task reports done, and suspension keeps
-            // the loop waiting here.
+            // This waits frame by frame until the current task reports done. A suspended task
+            // is expected to hold back its done report until it is resumed.
             yield return new WaitUntil(task.IsDone);
+            currentTask = null;
             TaskIndex++;
         }
         yield return null;
+        // A job suspended while its last task finished is only done once it is resumed.
+        yield return new WaitWhile(IsSuspended);
         jobState = JobState.done;
         // The job is marked done before the NPC is told, so EndJob sees the finished state.
         npc.EndJob();
@@ -122,7 +142,8 @@
         }
     }
     /// <summary>
-    /// checks whether this job is suspended.
+    /// checks whether this job is suspended. DoJob waits on it
+    /// before starting a task and before finishing the job.
     /// </summary>
     /// <returns>returns true if the job has the state as being suspended</returns>
     private bool IsSuspended()
@@ -130,20 +151,37 @@
         return jobState == JobState.suspended;
     }
     /// <summary>
-    /// suspends the whole job and its tasks too.
+    /// suspends the whole job and the task that is currently underway, if any.
+    /// A job that is already done cannot be suspended any more.
     /// </summary>
     public void SuspendJob()
     {
-        // Only the state and the current task are changed, and DoJob keeps polling that same task.
+        if (jobState == JobState.done)
+        {
+            return;
+        }
+        // DoJob holds back the next task while the job is suspended, so only a task
+        // that is actually running has to be paused here.
         jobState = JobState.suspended;
-        tasks[TaskIndex].SuspendTask();
+        if (currentTask != null)
+        {
+            currentTask.SuspendTask();
+        }
     }
     /// <summary>
     /// reverses the suspension of the pausing state back to running.
+    /// A job that is already done stays done.
     /// </summary>
     public void UnSuspendJob()
     {
+        if (jobState == JobState.done)
+        {
+            return;
+        }
         jobState = JobState.running;
-        tasks[TaskIndex].UnSuspendTask();
+        if (currentTask != null)
+        {
+            currentTask.UnSuspendTask();
+        }
     }
 }
